The temperature threshold rows in this protocol's settings form use fixed ranges. The high rows (charge, discharge, ambient) run from 20 to 100, the low rows from -35 to 30, and the MOS row from 30 to 120. A pack whose specification allows, say, a lower cold-charge limit or a hotter MOS limit cannot be configured without editing the code. Please make these three ranges adjustable on the protocol object. The defaults must stay exactly as they are today, and every form built after a change must use the new bounds.

GenFormSetting2 builds seven BMSFormConfig2 rows, and every range in them is a literal. Each row writes the same minimum into MinWarnning, MinProtect and MinProtectRecovery, and the same maximum into the three matching Max fields. The ChargeHigh, DisChargeHigh and AmbientHighTemperature rows all use 20 and 100. The ChargeLow, DisChargeLow and AmbientLowTemperature rows all use -35 and 30. MosHigh alone uses 30 and 120. The comments in the method already describe the layout as three shared ranges, but the code repeats each pair of numbers in every row. Nothing lets a caller change them.

That is the gap. The ranges set what the settings form accepts, and they are properties of the battery hardware, not of the row layout. If a pack needs a wider window, someone has to edit up to eighteen literals in matching groups and hope none is missed.

The method already builds a fresh collection on every call and reads titles through ResourceManager.Current at that moment. So the natural place for adjustable ranges is state on the protocol object that GenFormSetting2 reads while it builds. I am adding three pairs of public int auto-properties on the partial class: HighTemperatureMin and HighTemperatureMax, LowTemperatureMin and LowTemperatureMax, and MosTemperatureMin and MosTemperatureMax. Their initializers are exactly today's numbers: 20/100, -35/30 and 30/120. Each row then reads its pair instead of literals.

I considered a method parameter or an overload of GenFormSetting2. That is the wrong fit. GenFormSetting2 is an override called through the base type, so the caller does not choose its arguments. Another option is a helper that takes a title key and a range and returns a finished row. That would rewrite every initializer and hide the CheckLink and CheckMethod differences between rows, which the comments point out. Keeping the object initializers as they are and only swapping the range values keeps the row layout readable.

Grouping matters. The ambient rows share their ranges with the charge and discharge rows today, and I keep that sharing. Setting HighTemperatureMax therefore moves ChargeHigh, DisChargeHigh and AmbientHighTemperature together, and the low pair moves ChargeLow, DisChargeLow and AmbientLowTemperature. MOS has its own pair because it already has its own range. Splitting ambient from charge and discharge would add options nobody has asked for.

The type question needs checking. The literals assigned today are plain ints, so the BMSFormConfig2 range fields are probably int or a wider numeric type. An int property converts implicitly to long, float, double or decimal. If one of them turned out to be a narrower type, the assignments would fail to compile, so I confirm this when building.

With default values, the output is identical to today. Row 0 is ChargeHigh with CheckLink 2 and all six bounds at 20 and 100. Row 1 is ChargeLow with CheckLink 3, CheckMethod true and bounds -35 and 30. Row 4 is MosHigh with 30 and 120. The CheckLink values 2, 3, 0 and 1 stay on the same four rows, and CheckMethod stays true on the three low rows.

Two concrete examples. With HighTemperatureMax set to 110, the next call gives 110 as MaxWarnning, MaxProtect and MaxProtectRecovery on rows 0, 2 and 5. Row 4 (MOS) still reads 120. With LowTemperatureMin set to -40, rows 1, 3 and 6 get -40 as all three minimums, and their maximums stay at 30.

Because each call builds a new collection, a collection built earlier keeps its old values. Only the next call sees a change, and the property comment says so.

Edge cases. I deliberately do not validate that a minimum is below its maximum. GenFormSetting2 passes the numbers through as given, just as it passes the literals today. Silently swapping or clamping them would hide a caller's mistake, and the form is probably the place where an empty range shows up. Negative values are valid for the low pair and keep today's -35 default. Nothing else in the file reads these ranges: InitMonitoringData and BalancedStatus2Array stay untouched. The protocol is still constructed through HS_PACE_232_ZT_V1(bms), including with null in tests, and the auto-property initializers do not depend on the BMS argument.

The in-method comments name the numbers directly: "here that is 20 to 100", "share the range -35 to 30" and "the only one with the range 30 to 120". Once the values come from properties, these would read as fixed, so each now says which range the rows use and gives the number as its default. The file header still says each row uses one shared range, and that remains true. The names of existing members are unchanged, so the factory registration and the protocol tests keep compiling.

A test should cover three things. First, a freshly constructed HS_PACE_232_ZT_V1(null) yields the same seven rows and bounds as before, which guards the defaults. Second, after setting HighTemperatureMax to 110 and LowTemperatureMin to -40, rows 0, 2 and 5 carry 110 in all three Max fields. Rows 1, 3 and 6 carry -40 in all three Min fields, and row 4 is unchanged at 30 and 120. Third, a collection obtained before the change keeps its old values.

@@ -22,6 +22,25 @@
     public partial class HS_PACE_232_ZT_V1 : RS232Protocal
     {
         /// <summary>
+        /// Range for the charge-high, discharge-high and ambient-high rows. GenFormSetting2 reads it
+        /// on every call, so a change applies to the next collection built. Values pass through as given.
+        /// </summary>
+        public int HighTemperatureMin { get; set; } = 20;
+        public int HighTemperatureMax { get; set; } = 100;
+
+        /// <summary>
+        /// Range for the charge-low, discharge-low and ambient-low rows, read like the high range.
+        /// </summary>
+        public int LowTemperatureMin { get; set; } = -35;
+        public int LowTemperatureMax { get; set; } = 30;
+
+        /// <summary>
+        /// Range for the MOS row, read like the high range.
+        /// </summary>
+        public int MosTemperatureMin { get; set; } = 30;
+        public int MosTemperatureMax { get; set; } = 120;
+
+        /// <summary>
         /// Builds a new collection on every call, so a caller that edits the rows does not change
         /// later results. Titles are fetched through ResourceManager.Current at build time, so they
         /// follow whatever resource set is active then.
@@ -29,91 +48,92 @@
         public override ObservableCollection<BMSFormConfig2> GenFormSetting2()
         {
             var data = new ObservableCollection<BMSFormConfig2>();
-            // Each row uses the same bounds for all three limit pairs; here that is 20 to 100. The
+            // Each row uses the same bounds for all three limit pairs; here that is the high range,
+            // 20 to 100 by default. The
             // four charge and discharge rows carry distinct CheckLink values (2, 3, 0, 1), while
             // the MOS and ambient rows leave it at its default.
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                MaxProtect = 100,
+                MinWarnning = HighTemperatureMin,
+                MaxWarnning = HighTemperatureMax,
+                MinProtect = HighTemperatureMin,
+                MaxProtect = HighTemperatureMax,
                 CheckLink = 2,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100,
+                MinProtectRecovery = HighTemperatureMin,
+                MaxProtectRecovery = HighTemperatureMax,
             });
             // The low-limit rows, including the discharge-low and ambient-low ones below, set
-            // CheckMethod to true and share the range -35 to 30.
+            // CheckMethod to true and share the low range, -35 to 30 by default.
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                MinProtect = -35,
+                MinWarnning = LowTemperatureMin,
+                MaxWarnning = LowTemperatureMax,
+                MinProtect = LowTemperatureMin,
                 CheckLink = 3,
-                MaxProtect = 30,
+                MaxProtect = LowTemperatureMax,
                 CheckMethod = true,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30,
+                MinProtectRecovery = LowTemperatureMin,
+                MaxProtectRecovery = LowTemperatureMax,
             });
 
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
+                MinWarnning = HighTemperatureMin,
+                MaxWarnning = HighTemperatureMax,
+                MinProtect = HighTemperatureMin,
                 CheckLink = 0,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100,
+                MaxProtect = HighTemperatureMax,
+                MinProtectRecovery = HighTemperatureMin,
+                MaxProtectRecovery = HighTemperatureMax,
             });
 
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                MinProtect = -35,
+                MinWarnning = LowTemperatureMin,
+                MaxWarnning = LowTemperatureMax,
+                MinProtect = LowTemperatureMin,
                 CheckMethod = true,
-                MaxProtect = 30,
+                MaxProtect = LowTemperatureMax,
                 CheckLink = 1,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30,
-            });
-
-            // The MOS row is the only one with the range 30 to 120.
+                MinProtectRecovery = LowTemperatureMin,
+                MaxProtectRecovery = LowTemperatureMax,
+            });
+
+            // The MOS row is the only one using the MOS range, 30 to 120 by default.
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh"),
-                MinWarnning = 30,
-                MaxWarnning = 120,
-                MinProtect = 30,
-                MaxProtect = 120,
-                MinProtectRecovery = 30,
-                MaxProtectRecovery = 120,
+                MinWarnning = MosTemperatureMin,
+                MaxWarnning = MosTemperatureMax,
+                MinProtect = MosTemperatureMin,
+                MaxProtect = MosTemperatureMax,
+                MinProtectRecovery = MosTemperatureMin,
+                MaxProtectRecovery = MosTemperatureMax,
             });
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100,
+                MinWarnning = HighTemperatureMin,
+                MaxWarnning = HighTemperatureMax,
+                MinProtect = HighTemperatureMin,
+                MaxProtect = HighTemperatureMax,
+                MinProtectRecovery = HighTemperatureMin,
+                MaxProtectRecovery = HighTemperatureMax,
             });
             data.Add(new BMSFormConfig2
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
+                MinWarnning = LowTemperatureMin,
+                MaxWarnning = LowTemperatureMax,
                 CheckMethod = true,
-                MinProtect = -35,
-                MaxProtect = 30,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30,
+                MinProtect = LowTemperatureMin,
+                MaxProtect = LowTemperatureMax,
+                MinProtectRecovery = LowTemperatureMin,
+                MaxProtectRecovery = LowTemperatureMax,
             });
             return data;
         }
